The exposed icon for the signifer simply appears when a front change puts the signifer in the first line. In the middle of a fight a small static icon turning up is easy to miss, although it is exactly the moment the player should react. Make the icon draw attention to itself for a short while when the signifer newly becomes exposed, then settle to its normal look. Opening the display on a signifer who is already exposed should show the icon steadily as today. Designers should be able to tune or switch off the effect in the inspector.

Today the handler for FrontChanged does one thing: it calls RefreshExposition, which asks whether the signifer is present and in the first line and switches the icon's game object on or off. Nothing remembers what the icon showed a moment ago, so a signifer who has just been pushed into the first line looks the same as one who has stood there since the display was loaded. The information is correct, but the change itself, which is what the player has to act on, gets no emphasis.

What I need is the transition, not just the state. I keep the last result in an exposed field that RefreshExposition writes, and the handler compares the value before and after the refresh. Only a move from not exposed to exposed starts a pulse. If another front change arrives while the signifer is still in the first line, the pulse is neither restarted nor cut short; otherwise a run of front changes could keep the icon flickering without end. If the signifer leaves the first line, the pulse stops and the icon is hidden at once, as it is now.

Loading is a separate case. LoadSignifer calls RefreshExposition directly, so an already exposed signifer gets a steady icon: the player has opened a view, and nothing has changed on the field. I do have to clear any pulse left from the previously shown formation there, before the first draw, or the new icon could inherit the old one's countdown and half-faded alpha. Since the refresh overwrites the exposed field, the old formation's state cannot leak into the first comparison either.

EngagementView loads and unloads this display with the player formation's signifer and cohesiveness, and both calls keep their form. I deliberately do not reset the pulse on unload. The unload may well run while the view is being torn down, which still has to be checked, and touching the image at that point would be a new risk. A countdown still running after an unload reads nothing from the signifer or the cohesiveness, so it simply runs out, and the next load clears it anyway.

For the animation I prefer Update with a countdown over a coroutine. StartCoroutine refuses to run on an inactive game object, and a front change could probably arrive while this panel is hidden; the countdown just waits until the component is updated again. I use unscaled time, so the signal also plays when the time scale is zero. The alpha goes through the image's canvasRenderer instead of its color, so whatever tint is set on the image is left alone and restoring it is just setting the renderer alpha to 1.

The wave is a cosine, so it begins at full opacity when the icon appears and dips from there. With the defaults of 3 seconds, 2 pulses per second and a minimum alpha of 0.25, take a front change that makes IsFirstLine go from false to true. Under the present lines the icon is activated and stays unchanged. Under the new lines it is activated too, then at 0.125 seconds the wave is 0.5 and the alpha 0.625, at 0.25 seconds the alpha is 0.25, and at 0.5 seconds it is back to 1. Three seconds hold six whole pulses, so the end at full alpha comes without a visible jump.

The settings need sane limits, and OnValidate is empty and waiting for that. Negative durations and frequencies are raised to 0. A duration of 0 means Update returns immediately and the icon behaves as it does now; a frequency of 0 keeps the cosine at 1, which is also steady. The minimum alpha is held between 0 and 1 by its Range attribute.

A test should pin down the transitions: loading an exposed signifer leaves alpha at 1, a change from unexposed to exposed starts the pulse, a second front change while exposed does not restart it, leaving the first line hides the icon and resets alpha, and loading another formation during a pulse gives a steady icon. It should also confirm that a duration of 0 never alters the alpha.

@@ -18,13 +18,24 @@
             + "the signifer shown to the end user. If this element is disabled, " 
             + "no data is shown")]
         private Transform container = default;
+        [SerializeField] [Tooltip("Seconds during which the icon pulses after the Signifer becomes "
+            + "exposed. 0 disables the pulse")]
+        private float pulseDuration = 3f;
+        [SerializeField] [Tooltip("Number of pulses per second")]
+        private float pulseFrequency = 2f;
+        [SerializeField] [Range(0f, 1f)] [Tooltip("Opacity of the icon at the faintest point of a pulse")]
+        private float pulseMinAlpha = 0.25f;
         private FormationSignifer signifer;
         private Cohesiveness formationCohesiveness;
+        private bool exposed;
+        private float pulseTimeLeft;
 
         public void LoadSignifer(FormationSignifer signifer, Cohesiveness formationCohesiveness)
         {
             this.signifer = signifer;
             this.formationCohesiveness = formationCohesiveness;
+            // A pulse started for the previous signifer must not carry over to this one.
+            StopPulse();
             // Drawn once immediately, so the icon is correct before the first FrontChanged event
             // arrives.
             RefreshExposition();
@@ -47,15 +58,42 @@
         /// </summary>
         private void FormationCohesiveness_FrontChanged(object sender, Common.General.ValueChangeEventArgs<int> e)
         {
+            bool wasExposed = exposed;
             RefreshExposition();
+            // Only a new exposure pulses; further front changes leave a running pulse alone.
+            if (!exposed) { StopPulse(); }
+            else if (!wasExposed) { pulseTimeLeft = pulseDuration; }
+        }
+
+        private void Update()
+        {
+            if (pulseTimeLeft <= 0f) { return; }
+
+            // Unscaled, so the pulse also plays while the time scale is zero.
+            pulseTimeLeft -= Time.unscaledDeltaTime;
+            if (pulseTimeLeft <= 0f)
+            {
+                StopPulse();
+                return;
+            }
+            // The cosine makes each pulse start and end at full opacity.
+            float elapsed = pulseDuration - pulseTimeLeft;
+            float wave = 0.5f * (1f + Mathf.Cos(2f * Mathf.PI * pulseFrequency * elapsed));
+            imgExposed.canvasRenderer.SetAlpha(Mathf.Lerp(pulseMinAlpha, 1f, wave));
+        }
+
+        private void StopPulse()
+        {
+            pulseTimeLeft = 0f;
+            imgExposed.canvasRenderer.SetAlpha(1f);
         }
 
         private void RefreshExposition()
         {
             // The icon shows only when both checks pass, and the first-line check is made only
             // when a signifer is present.
-            if (signifer.IsPresent && signifer.FirstLineArbiter.IsFirstLine()) { IconExposed(true); }
-            else { IconExposed(false); }
+            exposed = signifer.IsPresent && signifer.FirstLineArbiter.IsFirstLine();
+            IconExposed(exposed);
         }
 
         private void IconExposed(bool active)
@@ -65,7 +103,8 @@
 
         private void OnValidate()
         {
-
+            pulseDuration = Mathf.Max(0f, pulseDuration);
+            pulseFrequency = Mathf.Max(0f, pulseFrequency);
         }
     }
 }
